The stop list contradicts itself about when a product may be sold. At plugin start a product with any amount above zero is sent as for sale, but once its amount changes to 1 or less it is sent as not for sale, even with one portion left. A product newly listed with more than 1 is not sent at all, so its limit stays unknown until something else happens. Make start and updates agree: a listed product is for sale while its amount is above zero, and every newly listed product is sent. Removed products and entry order stay as they are.

The observer decides whether a product may be sold in several separate spots, and they do not share a rule. At start each pair gets AllowedForSale from pair.Value > 0. For newly listed products the test is also product.Value > 0, but only after a filter that keeps amounts of at most 1. For changed products the border moves: everything at or below 1 goes out with AllowedForSale set to false, and everything above 1 with true.

The clearest consequence is a product that drops from 3 to 1. The changed branch picks it up under the <= 1 filter and sends it as not for sale with amount 1. If the plugin then restarts with the same amount, the start-up method sends the same product as for sale with amount 1. The terminal's data is identical in both cases, and only the path through this class differs. The receiver can therefore flip a product between available and unavailable for no reason in the kitchen.

The second gap concerns products that enter the list with a comfortable amount. A product listed at 5 fails the p.Value <= 1 filter and produces no entry. If it is the only difference in that notification, the list stays empty and the Where on ProductsStopList.Any() drops it. The other side learns of the limit only when the amount later changes, or when the plugin starts again and sends the whole snapshot.

I have to choose one border, and the code already states which one it means. The comment in the start-up loop says that a product with a remaining amount above zero is not part of the stop list. The added branch agrees with that test for the amounts it lets through. Only the changed branch uses 1. I could read that as a deliberate reserve of one portion, but then start-up would have to hold back the same portion, and it does not. Above zero is the rule with the most support, and it is what a remaining amount naturally means.

The smallest repair would be to alter the two filters in the changed branch and remove the one in the added branch. That would fix today's results but leave the same decision written out in several places, which is how they drifted apart. I prefer to have a single predicate, IsAllowedForSale, and a single loop, AddProductsByAmount, that turns pairs of product and amount into entries. Start-up passes the whole snapshot to that loop, and the update passes the added and changed products, so neither can acquire its own border unnoticed.

For that loop to serve changed products, they need the same shape as the others. At present changedProducts is reduced to bare keys by Select(x => x.Key), and the amounts are fetched back from _productRemainingAmount afterwards. Intersect yields elements of its first sequence, which here is currentAmounts, so the pairs already hold the new amounts. The existing subtraction of _productRemainingAmount[x.Key] from x.Value relies on exactly that. Dropping the projection keeps the new amount beside its product and makes the lookups unnecessary.

This also removes a fragile dependency on order. The comment in the Do step warns that the snapshot must be replaced before the list is built, because otherwise changed products would carry their old amounts. Once the pairs bring their own amounts, building the list no longer reads the field. The snapshot still has to be stored for the next comparison, so the step stays where it is, but its comment has to say something different.

Products removed from the terminal's list are a separate case and must not go through the amount rule. They are sent as for sale with their last known amount, because there is no longer a limit on them. A product that was at 0 and then leaves the list has to become available again, and applying the above-zero test to its old amount would keep it blocked. BuildStopList therefore passes true for those entries explicitly, as the present branch does.

The order of entries deserves care, since the API client receives the list as built. Today added products come first, then changed products that are not for sale, then changed products that are, then removed ones. One plain loop over the changed products would mix the two middle groups. Sorting by the predicate keeps the groups, because false sorts before true, and OrderBy is stable, so the sequence inside each group is kept as well. What moves is only membership: a changed product at 1 or 0.5 now falls into the second group.

Working through values, take a change from 3 to 1. The present lines give AllowedForSale false and Amount 1; the new ones give true and Amount 1. For a change from 3 to 0 both give false and 0, and for a change from 1 to 4 both give true and 4. A fractional remainder such as 0.5 after a change becomes true where it is false now, which matches what start-up already sends for it.

For newly listed products, an amount of 5 gives no entry now and gives an entry with true and 5 afterwards. An amount of 0.5 gives true and 0.5 in both cases, and 0 gives false and 0 in both. A negative amount also stays not for sale, since the comparison is strictly above zero. The visible cost is that a notification whose only news is a generously stocked product now leads to a request where it previously led to none. That is intended, because the limit itself is the news.

I keep the entry construction in one small method, CreateStopListProduct, which takes the pair and the decision. The decision has to be a parameter because removed products do not follow their amount. The fields filled in are the same three as before, so the shape of what is sent does not change; only the value of AllowedForSale and the presence of some entries do. The receiving side should probably cope without trouble, as start-up already sends it listed products above 1.

Some comments need to follow. The header should state the common rule, the note on the comparer should say whose amounts the resulting pairs carry, and the summary of SendStopListWhenPluginStarted should say that it shares the rule with updates. The branch comments that describe the border at 1 go away with the branches, and the wording about an amount above zero moves to the predicate, where it holds for every listed product.

Tests should pin the border and the agreement between the two paths. For amounts of 0, 0.5, 1 and 5, a product reached by listing, by change and by start-up should get the same AllowedForSale and the same Amount. A removed product last seen at 0 should still be sent as for sale. One mixed notification should check the order: added, changed and not for sale, changed and for sale, removed. An unchanged snapshot should still produce an empty list, which the Where holds back.

@@ -4,7 +4,8 @@
  * notification reloads all amounts, compares them with that snapshot, stores the new snapshot,
  * builds a stop list of added, changed and removed products, and sends it through the API client
  * when it is not empty. SendStopListWhenPluginStarted instead sends every product in the snapshot
- * at once, and Dispose ends the subscription.
+ * at once, and Dispose ends the subscription. In both cases a listed product is for sale while
+ * its amount is above zero; a product that leaves the list is for sale again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly IDisposable _subscription;
         /// <summary>
         /// Products are matched by key only, so Except finds products present in just one snapshot
-        /// and Intersect finds those present in both, whatever their amounts.
+        /// and Intersect finds those present in both, whatever their amounts. Both yield the pairs
+        /// of the first sequence, so the amounts in the result are the ones from that side.
         /// </summary>
         private static readonly IEqualityComparer<KeyValuePair<IProduct, decimal>> RemainingsComparer = new ProductsComparer();
 
@@ -52,80 +54,23 @@
                     // Among products present in both snapshots, only those whose amount differs
                     // are kept: 3 before and 1 now counts as a change, while 2 before and 2 now
                     // does not.
-                    var changedProducts = currentAmounts.Intersect(_productRemainingAmount, RemainingsComparer).Where(x => x.Value - _productRemainingAmount[x.Key] != 0).Select(x => x.Key).ToArray();
+                    // The pairs come from currentAmounts, so each one carries its new amount.
+                    var changedProducts = currentAmounts.Intersect(_productRemainingAmount, RemainingsComparer).Where(x => x.Value - _productRemainingAmount[x.Key] != 0).ToArray();
                     return new { AddedProducts = addedProducts, DeletedProducts = deletedProducts, ChangedProducts = changedProducts, RemainingAmounts = currentAmounts };
                 }).Do(changes =>
                 {
-                    // The snapshot is replaced before the stop list is built, so the lookups below
-                    // read the new amounts; moving this step after the list would fill changed
-                    // products with their old amounts.
+                    // The stop list is built from the pairs in changes alone, so this step only
+                    // prepares the comparison for the next notification.
                     _productRemainingAmount = changes.RemainingAmounts;
                 }).Select(changes =>
                 {
-                    var stopList = new DTOs.StopList();
-                    if (changes.AddedProducts.Length > 0)
-                    {
-                        // Newly listed products are sent only when their amount is at most 1: a
-                        // new amount of 0.5 is sent as allowed, 0 or less as not allowed, and 5 is
-                        // not sent at all.
-                        foreach (var product in changes.AddedProducts.Where(p => p.Value <= 1))
-                        {
-                            stopList.ProductsStopList.Add(new StopListProduct
-                            {
-                                AllowedForSale = product.Value > 0,
-                                ProductId = product.Key.Id,
-                                Amount = product.Value
-                            });
-                        }
-                    }
-
-                    if (changes.ChangedProducts.Length > 0)
-                    {
-                        // Changed products at or below 1 are marked not for sale, and those above
-                        // 1 for sale; for example, 3 to 1 sends not allowed with amount 1, and 1
-                        // to 4 sends allowed with amount 4.
-                        foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] <= 1))
-                        {
-                            stopList.ProductsStopList.Add(new StopListProduct
-                            {
-                                AllowedForSale = false,
-                                ProductId = product.Id,
-                                Amount = _productRemainingAmount[product]
-                            });
-                        }
-
-                        foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] > 1))
-                        {
-                            stopList.ProductsStopList.Add(new StopListProduct
-                            {
-                                AllowedForSale = true,
-                                ProductId = product.Id,
-                                Amount = _productRemainingAmount[product]
-                            });
-                        }
-                    }
-
-                    if (changes.DeletedProducts.Length > 0)
-                    {
-                        // Products missing from the new amounts are sent as allowed, carrying
-                        // their last known amount.
-                        foreach (var product in changes.DeletedProducts)
-                        {
-                            stopList.ProductsStopList.Add(new StopListProduct
-                            {
-                                AllowedForSale = true,
-                                ProductId = product.Key.Id,
-                                Amount = product.Value
-                            });
-                        }
-                    }
-
-                    return stopList;
+                    return BuildStopList(changes.AddedProducts, changes.ChangedProducts, changes.DeletedProducts);
                 }).Where(remainingProductList => remainingProductList.ProductsStopList.Any()).Subscribe(SydafenPlugin.ApiClient.SendRemainingProducts);
         }
 
         /// <summary>
-        /// Отправка стоп-листа при старте плагина
+        /// Отправка стоп-листа при старте плагина.
+        /// Правило продажи то же, что и при изменении остатков
         /// </summary>
         public void SendStopListWhenPluginStarted()
         {
@@ -137,17 +82,7 @@
 
             var remainingProductList = new DTOs.StopList();
             //Проходимся по каждому продукту
-            foreach (var pair in _productRemainingAmount)
-            {
-                var remainingProduct = new StopListProduct
-                {
-                    //Если остаток больше 0 - продукт НЕ включён в стоп-лист
-                    AllowedForSale = pair.Value > 0,
-                    ProductId = pair.Key.Id,
-                    Amount = pair.Value
-                };
-                remainingProductList.ProductsStopList.Add(remainingProduct);
-            }
+            AddProductsByAmount(remainingProductList, _productRemainingAmount);
             
             //Отправляем запрос
             SydafenPlugin.ApiClient.SendRemainingProducts(remainingProductList);
@@ -171,6 +106,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update for one notification: added products, then changed ones with those
+        /// not for sale ahead of the others, then removed ones.
+        /// </summary>
+        private static DTOs.StopList BuildStopList(
+            KeyValuePair<IProduct, decimal>[] addedProducts,
+            KeyValuePair<IProduct, decimal>[] changedProducts,
+            KeyValuePair<IProduct, decimal>[] deletedProducts)
+        {
+            var stopList = new DTOs.StopList();
+            AddProductsByAmount(stopList, addedProducts);
+            // false sorts before true, so products that are not for sale come first.
+            AddProductsByAmount(stopList, changedProducts.OrderBy(p => IsAllowedForSale(p.Value)));
+
+            // Products missing from the new amounts are no longer limited: they are sent as
+            // allowed whatever their last known amount, which they still carry.
+            foreach (var product in deletedProducts)
+            {
+                stopList.ProductsStopList.Add(CreateStopListProduct(product, true));
+            }
+
+            return stopList;
+        }
+
+        /// <summary>
+        /// Adds an entry for every listed product; its amount alone decides whether it is for sale.
+        /// </summary>
+        private static void AddProductsByAmount(DTOs.StopList stopList, IEnumerable<KeyValuePair<IProduct, decimal>> products)
+        {
+            foreach (var product in products)
+            {
+                stopList.ProductsStopList.Add(CreateStopListProduct(product, IsAllowedForSale(product.Value)));
+            }
+        }
+
+        private static bool IsAllowedForSale(decimal amount)
+        {
+            //Если остаток больше 0 - продукт НЕ включён в стоп-лист
+            return amount > 0;
+        }
+
+        private static StopListProduct CreateStopListProduct(KeyValuePair<IProduct, decimal> product, bool allowedForSale)
+        {
+            return new StopListProduct
+            {
+                AllowedForSale = allowedForSale,
+                ProductId = product.Key.Id,
+                Amount = product.Value
+            };
+        }
+
         public void Dispose()
         {
             _subscription?.Dispose();
